The finder window has only three item rows and fills them with the first three items of the collection. When a collection asks for more, the rest are never shown: the player cannot see or click them, and Find can point at an item that has no row to blink.

Every missing item should be reachable in the rows we have, and the item being searched for should always be among them. When some items don't fit, the title should show how many are collected out of the total. A row must not keep blinking once its item is collected. Collections of three or fewer should keep their rows and title.

The window tops its list up to three rows, and the repaint ends with a loop that gives row i the item at index i of the collection. Nothing compares the length of the collection with the number of rows. A fourth item is silently left out, and because the choice is purely by position, it stays out even when the first three are already collected and the fourth is the only thing still missing.

Take a collection A to E where the player owns 1 of 1 A, 0 of 2 B, 1 of 1 C, 0 of 3 D and 3 of 3 E. Today the rows show A, B and C. B is the only visible item that still needs work, and once it is collected the window shows three finished rows while the hire is still blocked by D. Nothing on screen explains why.

The assist path has the same hole. OpenItemAssist looks for the row whose item id matches the request. If the request is D, the lookup returns null, the active item is set, the search starts, and BlinkItem is handed a missing row. Its summary says this is tolerated, so nothing breaks, but the player gets no hint in the window about what is being searched for.

The obvious answer is to clone more rows, since InitializeItems already clones up to three. I hesitate because I would be relying on the layout under ITEMS having room for a fourth and fifth row, and that is a matter of the prefab. It still has to be checked, and it could easily overflow the art. Paging needs buttons the window would have to gain. Choosing better content for the existing rows needs neither, so I go that way.

The choice has three priorities. The active item gets a row first, then items that are not yet collected, then collected ones if rows are left over. The picked items are then shown in the collection's own order rather than in priority order, so a row does not jump to the top just because it was clicked. For the example above, B and D are picked as missing and A fills the last place, so the rows read A, B, D.

If all five are missing and E is requested, E is picked first, then A and B, and the rows read A, B, E. C steps aside while E is active and returns once E is collected, in which case C is picked along with A and B. So no missing item is permanently hidden: each one surfaces either because it is requested or because earlier ones get done.

Collections that fit must not be touched. When the list is no longer than the number of rows, FillRows skips the picking and runs the same index loop as today, including GetByIndex for positions past the end. A list of two still gives rows one and two their items and passes whatever GetByIndex returns to the third. A null list takes that path too.

Order inside the repaint matters now. The present code looks up the active row first and reassigns the rows afterwards, so the lookup works on items from the previous repaint. That is harmless while the rows never change, but with picked rows it would blink the wrong one. I therefore clear a finished active item first, fill the rows next, and only then look up the active row.

Shifting content brings a new danger with blinking. If D sits in the third row and blinks, and the player collects the last D, the present lines only set the active item to null. With picking, that row may then receive a different item and would go on blinking for it. So when there is no active row after filling, the repaint stops all row blinks. This applies to short collections as well, where a hint on a collected item is equally pointless.

I keep the actual BlinkItem call at the end of the repaint, where it stands today, instead of moving it up with the rest. The Find button is set up in between, and BlinkItem probably quiets that button when a row takes over the hint, so running it last keeps the existing outcome. Stopping stale blinks early has a benefit too: the Find button can take the hint back in the same repaint.

Because three rows of five items look the same as a complete set of three, the title needs to say more when something is left out. I append the collected count and the total, so the first example ends in (3/5). The suffix is only digits and needs no translation. It appears only when the list is longer than the rows, so short collections keep exactly the title they have.

Deciding what is collected now happens in several places: the active item check, the row click, the picking and the title. The first two already compare the owned count with the required count using the same greater-or-equal test, so one helper can hold that rule. A null request counts as collected, which matches the row click, where a missing item has a required count of 0. Without a player, nothing counts as collected, so a long collection can still be laid out.

OpenItemAssist cannot wait for a later repaint to bring in the requested row, because it blinks straight away. It sets the active item, fills the rows, and takes the matching row before calling FindWorkerItem, so the lookup still happens ahead of whatever that call does. Matching stays on the item id rather than on the object, since the request may well be a different ItemCount instance from the one in the collection. On the consumer side, the row element reads its counts through window.Data.Player.Inventory, and the controller fetches the window from the registry; neither depends on which items are picked.

A test should pin the two five-item examples with their row order and the (3/5) suffix, and a three-item collection with unchanged rows and plain title. It should also request an item that has no row and expect it to appear and, given whatever BlinkItem requires, to blink. Finally, it should complete the active item and expect no row to be left blinking on the next repaint, even though that row may now show something else.

@@ -2,7 +2,9 @@
  * Shows the items a collection requires, with a title naming the award item, the award item's
  * icon, and buttons to hire, find the next missing item, or close. OnInitialize binds the links,
  * subscribes the button clicks, and builds three item rows by cloning the first child under ITEMS.
- * OnRepaint fills those rows and buttons from Data.Collection. A watch on the player's inventory
+ * OnRepaint fills those rows and buttons from Data.Collection. When the collection has more items
+ * than there are rows, the active item and the missing items get the rows first, and the title
+ * also shows how many items are collected. A watch on the player's inventory
  * marks the window and its rows dirty, so ownership counts stay current. Find clicks and row
  * clicks record an active item, pass it to ProfsTools, and make its row blink; the Find button
  * blinks instead only while no row is blinking.
@@ -149,7 +151,8 @@
 
 		/// <summary>
 		/// Tops the list up to three rows, using the first row, or else the first child under
-		/// ITEMS, as the template for clones. If ITEMS is missing, the list stays empty.
+		/// ITEMS, as the template for clones. If ITEMS is missing, the list stays empty. A
+		/// collection with more items than rows shares them; FillRows decides what is shown.
 		/// </summary>
 		private void InitializeItems()
 		{
@@ -200,7 +203,26 @@
 			global::System.Collections.Generic.List<ItemCount> list = collection?.Items;
 			ItemEntity itemEntity = collection?.Award.Item.AsItem();
 			bool canHire = ProfsTools.CanHire(collection);
+			// An item the player owns in full is no longer active. This is settled before the rows
+			// are filled, because the active item always gets a row.
+			if (Data.ActiveItem != null && IsCollected(Data.ActiveItem))
+			{
+				Data.ActiveItem = null;
+			}
+			FillRows(list);
+			// A row may have received another item, so a blink from an earlier repaint must not
+			// outlive the active item it pointed at.
+			Game.UI.uGUI.Windows.Elements.uGUIFinderItem activeRow = FindRow(Data.ActiveItem);
+			if (activeRow == null)
+			{
+				StopBlinkItems();
+			}
 			string text = string.Format(TextService.FinderWindow.LookingFor, Lang.GetText(itemEntity?.Name));
+			if (HasHiddenItems(list))
+			{
+				// The rows cannot show everything, so the title tells how far the collection is.
+				text = string.Format("{0} ({1}/{2})", text, CountCollected(list), list.Count);
+			}
 			int coinsPrice = ProfsTools.GetCoinsPrice(collection);
 			// Because canBuyForCoins is false, showBuy is false and showFind equals !canHire, so
 			// exactly one of Find and Hire is shown.
@@ -234,29 +256,10 @@
 				_.Hire.Label.SetText(TextService.ProfsWindow.Hire);
 				_.Hire.ColorMotion.Continue();
 			}
-			// Once the player owns the required count (say 5 of 5), the active item is cleared.
-			// Otherwise its row is found by item id and blinks again. This lookup matches against
-			// the rows' items from the previous repaint, because the rows are reassigned below.
-			if (Data.ActiveItem != null)
-			{
-				int owned = Data.Player.Inventory.Count(Data.ActiveItem);
-				int required = Data.ActiveItem.Count;
-				if (owned >= required)
-				{
-					Data.ActiveItem = null;
-				}
-				else
-				{
-					Game.UI.uGUI.Windows.Elements.uGUIFinderItem blinkItem = items.Find((Game.UI.uGUI.Windows.Elements.uGUIFinderItem x) => x.ItemCount?.ItemID == Data.ActiveItem.ItemID);
-					if (blinkItem != null)
-					{
-						BlinkItem(blinkItem);
-					}
-				}
-			}
-			for (int i = 0; i < items.Count; i++)
-			{
-				items[i].ItemCount = list.GetByIndex(i);
+			// The active row blinks last, because BlinkItem also stops the Find button's blink.
+			if (activeRow != null)
+			{
+				BlinkItem(activeRow);
 			}
 		}
 
@@ -301,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// A null request does nothing. Otherwise the matching row, which may be null, is found
-		/// before the active item is set, and BlinkItem tolerates a missing row.
+		/// A null request does nothing. Otherwise the request becomes the active item and the rows
+		/// are filled again, so that it has a row to blink even in a long collection. The row is
+		/// still null if the collection lacks the item, and BlinkItem tolerates that.
 		/// </summary>
 		private void OpenItemAssist(ItemCount itemRequest)
 		{
@@ -310,8 +314,9 @@
 			{
 				return;
 			}
-			Game.UI.uGUI.Windows.Elements.uGUIFinderItem view = items.Find((Game.UI.uGUI.Windows.Elements.uGUIFinderItem x) => x.ItemCount?.ItemID == itemRequest.ItemID);
 			Data.ActiveItem = itemRequest;
+			FillRows(Data.Collection?.Items);
+			Game.UI.uGUI.Windows.Elements.uGUIFinderItem view = FindRow(itemRequest);
 			ProfsTools.FindWorkerItem(Data.Collection, itemRequest);
 			BlinkItem(view);
 		}
@@ -339,11 +344,9 @@
 			Player player = PlayerExtensions.GetPlayer(Data);
 			if (player != null)
 			{
-				int owned = Data.Player.Inventory.Count(item.ItemCount);
-				int required = item.ItemCount?.Count ?? 0;
 				// Owning fewer than required (2 of 3) starts assistance for that row's item;
 				// owning 3 of 3 does nothing.
-				if (!(owned >= required))
+				if (!IsCollected(item.ItemCount))
 				{
 					OpenItemAssist(item.ItemCount);
 				}
@@ -373,6 +376,113 @@
 				findMotion.Stop();
 				findMotion.ClearOverride();
 			}
+		}
+
+		/// <summary>
+		/// Gives each row its item. A collection that fits is shown by position; for a longer one
+		/// PickRowItems chooses what the rows show.
+		/// </summary>
+		private void FillRows(global::System.Collections.Generic.List<ItemCount> list)
+		{
+			if (HasHiddenItems(list))
+			{
+				list = PickRowItems(list);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].ItemCount = list.GetByIndex(i);
+			}
+		}
+
+		/// <summary>
+		/// Picks one item per row: the active item first, then missing items, then collected ones.
+		/// The picked items keep the order they have in the collection.
+		/// </summary>
+		private global::System.Collections.Generic.List<ItemCount> PickRowItems(global::System.Collections.Generic.List<ItemCount> list)
+		{
+			bool[] picked = new bool[list.Count];
+			int free = items.Count;
+			ItemCount active = Data.ActiveItem;
+			if (active != null && free > 0)
+			{
+				int index = list.FindIndex((ItemCount x) => x?.ItemID == active.ItemID);
+				if (index >= 0)
+				{
+					picked[index] = true;
+					free--;
+				}
+			}
+			free = PickByState(list, picked, free, false);
+			PickByState(list, picked, free, true);
+			global::System.Collections.Generic.List<ItemCount> result = new global::System.Collections.Generic.List<ItemCount>(items.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (picked[i])
+				{
+					result.Add(list[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Marks items of the given state until no row is free; returns the rows still free.
+		/// </summary>
+		private int PickByState(global::System.Collections.Generic.List<ItemCount> list, bool[] picked, int free, bool collected)
+		{
+			for (int i = 0; i < list.Count && free > 0; i++)
+			{
+				if (!picked[i] && IsCollected(list[i]) == collected)
+				{
+					picked[i] = true;
+					free--;
+				}
+			}
+			return free;
+		}
+
+		private bool HasHiddenItems(global::System.Collections.Generic.List<ItemCount> list)
+		{
+			return list != null && list.Count > items.Count;
+		}
+
+		private int CountCollected(global::System.Collections.Generic.List<ItemCount> list)
+		{
+			int collected = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsCollected(list[i]))
+				{
+					collected++;
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// True once the player owns the required count (say 5 of 5). An empty request needs
+		/// nothing, and without a player nothing counts as collected.
+		/// </summary>
+		private bool IsCollected(ItemCount request)
+		{
+			if (request == null)
+			{
+				return true;
+			}
+			if (PlayerExtensions.GetPlayer(Data) == null)
+			{
+				return false;
+			}
+			return Data.Player.Inventory.Count(request) >= request.Count;
+		}
+
+		private Game.UI.uGUI.Windows.Elements.uGUIFinderItem FindRow(ItemCount request)
+		{
+			if (request == null)
+			{
+				return null;
+			}
+			return items.Find((Game.UI.uGUI.Windows.Elements.uGUIFinderItem x) => x.ItemCount?.ItemID == request.ItemID);
 		}
 
 		private bool HasAnyBlinkItem()
